The afterheater page tests check each behaviour only once and only in one direction. A zero setpoint switching a field off is tested, but a later non-zero setpoint switching it back on is not. The active flag is only seen turning on, never off. Rounding is only seen on two halves that both land on 22. Nothing checks that device values come back out unchanged, or that a reset overrides what the device reported. The suite should cover these paths so a regression in rounding, re-enabling or reset shows up as a failure.

Each of the three tests pins one snapshot of behaviour. DeviceSetpointsAreShownAndZeroSwitchesOff sends one update with T2 at 24, T3 at 0, T5 at 19 and the AfterHeater component bit. It then checks the enables, values and IsAfterheatActive. WritesRoundedSetpointsAndZeroForOff sets 21.5 and 22.5 and expects 22, 0 and 22 from GetRtdbData. ResetTakesCustomerDefaultsOrRomDefaults resets once under the default TypeReset and once with TypeReset set to 1.

Several transitions go untested. The first test only shows a field going from its initial state to off. It never shows a field that was off because of a zero coming back on when the device later reports a real setpoint. IsAfterheatActive is only asserted true, so a view model that never clears it would pass. The rounding comment claims half-to-even, but 21.5 and 22.5 both give 22. That case cannot tell half-to-even from half-up on 21.5, or from anything else that maps both to 22. A half that rounds down, such as 20.5 to 20, and one that rounds up, such as 23.5 to 24, would pin it. Plain non-half values like 21.4 and 21.6 would guard the ordinary path.

There are two more gaps. Nothing checks that device values pass through unchanged. Receiving 24, 0 and 19 and writing straight back should give 24, 0 and 19, the zero staying zero because the field is disabled. Reset is only checked against values set by hand in the test. It is never checked against values the device pushed through the DataManager, which is the situation a user is in when pressing reset.

I send every later update through one small helper that always publishes all four parameters: T2, T3, T5 and Hac1Components. The view model probably reacts to each parameter on its own, but I do not want a test to depend on whether a partial update is accepted. The existing first test keeps its inline update, so its wording stays as it is. The helper takes int setpoints and a uint components word, matching how the first test calls Raw with an int literal and a cast uint.

For re-enabling, I publish 24, 0, 19 with AfterHeater, then 0, 23, 19 with AfterHeater. Supply air should then be off, extract air on at 23, and room still on at 19. I keep the components word at AfterHeater in that test. That way a view model that ignores setpoints while the afterheater is absent cannot muddy the result. The active flag gets its own test: publish with AfterHeater and assert true, then publish the same setpoints with a components word of 0 and assert false. A word of 0 carries no component bits at all, so it should not count as having an afterheater.

Rounding becomes a Theory with four InlineData rows. Each row sets SupplyAirTemp enabled, assigns the shown value, and reads the first element of GetRtdbData. The write test already asserts that the written order equals GetDependending, and the round-trip test's 24, 0, 19 shows that supply air comes first, so First() is the supply air entry. Under half-to-even, 20.5 writes 20 and 23.5 writes 24. Under half-up, 20.5 would write 21, so the rows actually separate the two rules where the old case could not.

The round-trip test publishes 24, 0, 19 with AfterHeater and reads GetRtdbData. It expects the names in GetDependending order and the integers 24, 0, 19. The 0 for extract air follows from the rule the existing write test states: a disabled field goes out as 0.

For reset after device data, I publish 25, 0, 17 with AfterHeater and then call OnReset. The settings come from NewSettings and TypeReset is not touched, so the expected result is the same default set the existing reset test sees first. The values should be 18, 22, 21 and the enables true, true, false. The extract air field was switched off by the device's zero, and it has to come back on. That distinguishes a real reset from one that only touches values.

The reset test repeats long arrays built from the three fields for values and for enables. The new reset test needs the same arrays, so I pull them into two private helpers, Values and Enables, and use them in both reset tests. The expected arrays and the number of assertions stay exactly as they are, so no check is loosened. Value is a double, as the existing double arrays compared against it show, so Values returns double[].

The header comment lists what the suite covers, so it gets a sentence about re-enabling, the active flag following the components word, half-to-even rounding, the round trip, and reset overriding device values. That keeps it truthful. Nothing outside the test class changes. The helpers only call members the file already uses: DataManager.Update, Raw, ParameterNames, Components, the three field properties, IsAfterheatActive, GetRtdbData, GetDependending and OnReset. Xunit's Theory and InlineData come from the namespace already imported, and First comes from System.Linq, which is already imported.

@@ -2,7 +2,9 @@
  * Checks the afterheater page against a DataManager. Device setpoints for T2, T3 and T5 fill the
  * supply air, extract air and room temperature fields, and a zero setpoint shows as switched off.
  * Edits go back out as whole degrees, with zero for a field that is off, and a reset takes one of
- * two default sets chosen by the customer reset type.
+ * two default sets chosen by the customer reset type. A later non-zero setpoint switches a field
+ * back on, the active flag follows the components word in both directions, rounding is half to
+ * even, device setpoints written back come out unchanged, and a reset overrides device values.
  */
 using System.Linq;
 using Valbetra.Dornezo.Configurator.Models;
@@ -51,6 +53,29 @@
         }
 
         [Fact]
+        public void LaterSetpointsSwitchFieldsBackOnAndOff()
+        {
+            this.Publish(24, 0, 19, (uint)Components.AfterHeater);
+            this.Publish(0, 23, 19, (uint)Components.AfterHeater);
+
+            Assert.False(this.afterheat.SupplyAirTemp.IsEnabled);
+            Assert.True(this.afterheat.ExtractAirTemp.IsEnabled);
+            Assert.Equal(23, this.afterheat.ExtractAirTemp.Value);
+            Assert.True(this.afterheat.RoomTemp.IsEnabled);
+            Assert.Equal(19, this.afterheat.RoomTemp.Value);
+        }
+
+        [Fact]
+        public void ActiveFlagFollowsComponentsWord()
+        {
+            this.Publish(24, 0, 19, (uint)Components.AfterHeater);
+            Assert.True(this.afterheat.IsAfterheatActive);
+
+            this.Publish(24, 0, 19, 0);
+            Assert.False(this.afterheat.IsAfterheatActive);
+        }
+
+        [Fact]
         public void WritesRoundedSetpointsAndZeroForOff()
         {
             this.afterheat.SupplyAirTemp.Value = 21.5;
@@ -66,6 +91,32 @@
             Assert.Equal(new[] { 22, 0, 22 }, written.Select(d => d.Data.ToInt()));
         }
 
+        [Theory]
+        [InlineData(20.5, 20)]
+        [InlineData(23.5, 24)]
+        [InlineData(21.4, 21)]
+        [InlineData(21.6, 22)]
+        public void SupplyAirSetpointIsRoundedHalfToEven(double shown, int expected)
+        {
+            this.afterheat.SupplyAirTemp.IsEnabled = true;
+            this.afterheat.SupplyAirTemp.Value = shown;
+
+            var written = this.afterheat.GetRtdbData().First();
+
+            Assert.Equal(expected, written.Data.ToInt());
+        }
+
+        [Fact]
+        public void DeviceSetpointsAreWrittenBackUnchanged()
+        {
+            this.Publish(24, 0, 19, (uint)Components.AfterHeater);
+
+            var written = this.afterheat.GetRtdbData().ToArray();
+
+            Assert.Equal(this.afterheat.GetDependending(), written.Select(d => d.Name));
+            Assert.Equal(new[] { 24, 0, 19 }, written.Select(d => d.Data.ToInt()));
+        }
+
         [Fact]
         public void ResetTakesCustomerDefaultsOrRomDefaults()
         {
@@ -75,8 +126,8 @@
 
             this.afterheat.OnReset();
 
-            Assert.Equal(new[] { 18.0, 22.0, 21.0 }, new[] { this.afterheat.SupplyAirTemp.Value, this.afterheat.ExtractAirTemp.Value, this.afterheat.RoomTemp.Value });
-            Assert.Equal(new[] { true, true, false }, new[] { this.afterheat.SupplyAirTemp.IsEnabled, this.afterheat.ExtractAirTemp.IsEnabled, this.afterheat.RoomTemp.IsEnabled });
+            Assert.Equal(new[] { 18.0, 22.0, 21.0 }, this.Values());
+            Assert.Equal(new[] { true, true, false }, this.Enables());
 
             // Changes the registered settings object in place, so the next reset on the same view
             // model takes the other default set: 16, 20 and 20 instead of 18, 22 and 21, with the
@@ -84,8 +135,38 @@
             this.settings.CustomerSettings.TypeReset = 1;
             this.afterheat.OnReset();
 
-            Assert.Equal(new[] { 16.0, 20.0, 20.0 }, new[] { this.afterheat.SupplyAirTemp.Value, this.afterheat.ExtractAirTemp.Value, this.afterheat.RoomTemp.Value });
-            Assert.Equal(new[] { true, true, false }, new[] { this.afterheat.SupplyAirTemp.IsEnabled, this.afterheat.ExtractAirTemp.IsEnabled, this.afterheat.RoomTemp.IsEnabled });
+            Assert.Equal(new[] { 16.0, 20.0, 20.0 }, this.Values());
+            Assert.Equal(new[] { true, true, false }, this.Enables());
         }
+
+        [Fact]
+        public void ResetOverridesDeviceSetpoints()
+        {
+            this.Publish(25, 0, 17, (uint)Components.AfterHeater);
+
+            this.afterheat.OnReset();
+
+            Assert.Equal(new[] { 18.0, 22.0, 21.0 }, this.Values());
+            Assert.Equal(new[] { true, true, false }, this.Enables());
+        }
+
+        /// <summary>
+        /// Sends all three setpoints and the components word together, so no test depends on how a
+        /// partial update is handled.
+        /// </summary>
+        private void Publish(int supplyAir, int extractAir, int room, uint components)
+        {
+            this.dataManager.Update(new[]
+            {
+                Raw(ParameterNames.CurrentAfterHeaterT2SetPoint, supplyAir),
+                Raw(ParameterNames.CurrentAfterHeaterT3SetPoint, extractAir),
+                Raw(ParameterNames.CurrentAfterHeaterT5SetPoint, room),
+                Raw(ParameterNames.Hac1Components, components)
+            });
+        }
+
+        private double[] Values() => new[] { this.afterheat.SupplyAirTemp.Value, this.afterheat.ExtractAirTemp.Value, this.afterheat.RoomTemp.Value };
+
+        private bool[] Enables() => new[] { this.afterheat.SupplyAirTemp.IsEnabled, this.afterheat.ExtractAirTemp.IsEnabled, this.afterheat.RoomTemp.IsEnabled };
     }
 }
